The z offset range set through minZOffset and maxZOffset only works when the minimum is below the maximum. With equal values every request for the next offset throws, and with swapped values startup throws and no offsets exist afterwards. The running position also overflows eventually in a very long session.

Equal bounds should give that one offset every time. Swapped bounds should behave like the same pair in the right order, with a warning in the console. Offsets must keep cycling indefinitely. Ranges that work today must give the same offsets in the same order.

GetNextZOffset hands out small depth offsets from a buffer that Awake fills once. The buffer length is maxZOffset minus minZOffset, and nothing checks that this is positive. Both bounds are public fields on a MonoBehaviour, so they are normally set by hand in the inspector, where typing the same number twice or swapping the two is an easy slip. The comment in GetNextZOffset even admits that a min of at least max leaves the buffer empty or throws.

The two bad cases fail in different places. With both bounds at 5, the range is 0 and Awake quietly creates an empty array. The trouble appears only later, when GetNextZOffset takes the index modulo a length of 0 and throws a DivideByZeroException. With minZOffset at 100 and maxZOffset at 1, the range is -99, so the array allocation in Awake throws an OverflowException. The buffer stays null, and any later request for an offset fails on that null reference. The spawner asks for an offset for what it spawns, so either mistake probably stops spawning altogether.

There is a third weakness in the same calculation. m_lastZOffsetIndex is a counter that only grows, and the modulo is applied to a copy of it. In C#'s default unchecked arithmetic it goes from int.MaxValue to int.MinValue, and the remainder of a negative number is negative. With the default 99 entries, int.MinValue % 99 is -2, which is outside the array. It takes over two billion calls, so it is remote, but the cure costs nothing while I am changing how the position is kept.

For equal bounds I want a single entry holding that value. Someone who sets 5 and 5 most plausibly wants no variation, and one offset repeated forever is what that means. The upper bound is normally excluded, so strictly the range is empty, but an empty set of offsets is no use to a method that must return a float. This is the one place where the upper value is used, and I want the comments to say so. I do not warn here, because the result is a sensible reading of the setting.

For swapped bounds I take the lower value as the start and the higher as the excluded end. The intent is clear from the pair, and refusing to start over it would be harsh. Still, it is a configuration mistake, so a Debug.LogWarning tells whoever set it up. Writing the corrected values back into the public fields would be another way, but I prefer to leave what was configured untouched and only interpret it.

Another option is to guard GetNextZOffset itself, returning zero or minZOffset when the buffer is missing or empty. That would treat the symptom on each call and leave the allocation failure in Awake alone. Making sure the buffer always has at least one entry when it is built means the reading side needs no special case. I therefore move the building into its own private method, which keeps Awake to one assignment, and I leave that assignment after the coroutine registration, where the loop sits today.

On the reading side I keep the position inside the buffer. The method reads the entry at the current position, then advances by one modulo the length. The field no longer counts calls; it is the index of the entry the next call returns, so I rename it m_nextZOffsetIndex. It is private, and its uses all sit in this one method.

For the default settings, 1 and 100 with a multiplier of 0.0001, nothing changes. The length is still 99, the first call gives 1 * 0.0001, the ninety-ninth gives 99 * 0.0001, and the hundredth starts again at the first. With 100 and 1, the new lines compute a lowest value of 1 and a highest of 100 and produce exactly that same sequence, after one warning. With 5 and 5, the length becomes 1 and every call returns 5 * 0.0001, since (0 + 1) % 1 is 0.

The comment on ZOffsetMutiplier needs to follow, because it describes offsets running from minZOffset to maxZOffset minus one, which is no longer the full story for swapped or equal bounds. The signature of GetNextZOffset and the public field names stay as they are, including the spelling of ZOffsetMutiplier, because scenes and prefabs probably hold serialized values under those names.

A test should pin down the default range first: 99 distinct values in order, then the first one again. It should then check that 100 and 1 yield the same sequence as 1 and 100 and log the warning, and that equal bounds return the same value on several successive calls. A pair such as 1 and 2 is worth including too, because its length is 1 without the special case, and it must return the offset for 1, never for 2.

@@ -17,15 +17,17 @@
 		public int minZOffset = 1;
 		public int maxZOffset = 100;
 		/// <summary>
-		/// Offsets go from minZOffset to maxZOffset minus one, times this, e.g. 1..99 with 0.0001
-		/// gives 0.0001..0.0099.
+		/// Offsets go from the lower of minZOffset and maxZOffset to the higher minus one, times
+		/// this, e.g. 1 and 100 with 0.0001 give 0.0001..0.0099. Equal bounds give that one value,
+		/// times this, on every call.
 		/// </summary>
 		public float ZOffsetMutiplier = 0.0001f;
 
 		// ObjectPools stores all the pools of the enemies
 		private Dictionary<int, ObjectPool> m_poolDictionary = new Dictionary<int, ObjectPool>();
 		private float[] m_ZOffsetBuffer = null;
-		private int m_lastZOffsetIndex = 0;
+		// index of the offset returned by the next call, always inside m_ZOffsetBuffer
+		private int m_nextZOffsetIndex = 0;
 
 		// singleton instance
 		private static SpawnerSystem m_instance;
@@ -74,14 +76,18 @@
 			return poolObject;
 		}
 
+		/// <summary>
+		/// Return the next z offset of the configured range, starting over after the last one
+		/// </summary>
+		/// <returns>offset already scaled by ZOffsetMutiplier</returns>
 		public float GetNextZOffset()
 		{
-			// Cycles so successive spawns get rising offsets, wrapping after the buffer end; a min
-			// of at least max leaves it empty or throws.
-			int ZOffsetIndex = m_lastZOffsetIndex % m_ZOffsetBuffer.Length;
-			++m_lastZOffsetIndex;
+			// Cycles so successive spawns get rising offsets, wrapping after the buffer end. The
+			// index itself is wrapped, so it never overflows in a long session.
+			float zOffset = m_ZOffsetBuffer[m_nextZOffsetIndex];
+			m_nextZOffsetIndex = (m_nextZOffsetIndex + 1) % m_ZOffsetBuffer.Length;
 
-			return m_ZOffsetBuffer[ZOffsetIndex];
+			return zOffset;
 		}
 
 		public void ResetSpawnerSystem()
@@ -121,12 +127,7 @@
                 0,
                 PoolList.Count);
 
-			int ZOffsetRange = (maxZOffset - minZOffset);
-			m_ZOffsetBuffer = new float[ZOffsetRange];
-			for (int i = 0; i < ZOffsetRange; ++i)
-			{
-				m_ZOffsetBuffer[i] = ((minZOffset + i) * ZOffsetMutiplier);
-			}
+			m_ZOffsetBuffer = CreateZOffsetBuffer();
 		}
 
         private void OnDestroy()
@@ -136,6 +137,32 @@
                 m_instance = null;
             }
         }
+
+		/// <summary>
+		/// Build the offsets handed out by GetNextZOffset
+		/// </summary>
+		/// <returns>scaled offsets, always at least one</returns>
+		private float[] CreateZOffsetBuffer()
+		{
+			if (maxZOffset < minZOffset)
+			{
+				Debug.LogWarning("SpawnerSystem: minZOffset is greater than maxZOffset. Swapping them.");
+			}
+
+			int lowestZOffset = Mathf.Min(minZOffset, maxZOffset);
+			int highestZOffset = Mathf.Max(minZOffset, maxZOffset);
+
+			// The highest value is excluded, unless both bounds are equal: that value is then the
+			// only offset.
+			int ZOffsetRange = Mathf.Max(1, highestZOffset - lowestZOffset);
+			float[] ZOffsetBuffer = new float[ZOffsetRange];
+			for (int i = 0; i < ZOffsetRange; ++i)
+			{
+				ZOffsetBuffer[i] = ((lowestZOffset + i) * ZOffsetMutiplier);
+			}
+
+			return ZOffsetBuffer;
+		}
 
 		// coroutine
 		private void CreatePools(int i)
